The button flash is described as staying fully opaque while the button is pressed, but it is hooked to the click, so nothing shows while a finger is down and the whole flash plays afterwards. Please let each reactor choose in the inspector whether it flashes on click, as now, or lights on press and fades on release. For the press behaviour, it should also be selectable whether starting a drag ends the highlight. It must work for parents that only have a UIButton, and disabled buttons should stay dark. Existing objects must keep the click flash.

The header comment promises a sprite that "stays fully opaque while pressed, then fades", yet a few lines later it says both handlers are hooked into the onClick list. Those two statements do not fit together. A click only exists once the press is over, so by the time OnPress runs there is nothing left to hold. OnPress rewinds the tween and disables it, OnRelease starts it again straight away, and the user sees a flash after the fact instead of feedback under the finger.

The pieces for a real hold are mostly here already. OnPress leaves the sprite at alpha 1 with the tween stopped, which is exactly what a held state needs, and OnRelease plays the fade. The nested EventTrigger class even spreads the handlers over onPress, onRelease and onDragStart. What is missing is a way to ask for it: the first thing FindTrigger does with a known eventTrigger is to return a ClickTrigger, with no condition on what kind of feedback is wanted.

Take a press at 0 s that is held still and released at 1.0 s. With the click wiring the sprite has alpha 0 for the entire first second, jumps to 1 when the click arrives, and is back at 0 by about 1.2 s, since DURATION is 0.2. With the press wiring it has alpha 1 from 0 s to 1.0 s and then fades to 0 by about 1.2 s. The end of the two timelines is the same; the first second is what users are missing.

I do not want to simply swap ClickTrigger for EventTrigger. Every scene and prefab that carries this component would change its feel at once, and a click flash is a legitimate choice, for example where the press already has its own colour change. So this has to be opt-in, with OnClick as the default value of a public flashMode field. Objects saved earlier have no value for the field and therefore keep the initialiser, and I make OnClick the first enum member so the zero value means the same thing.

A plain bool would cover click versus press, but EventTrigger raises a second question: it also puts the release handler on onDragStart. Inside a scroll list that is right, because a drag means the user is scrolling and the highlight should go. For a button that stands alone it is wrong, because a small slide of the finger would end the highlight while the button is still held. Two bools would allow a combination that means nothing, drag behaviour with click flashing, so three enum values express it better: OnClick, WhilePressed and WhilePressedOrDragged.

For the drag difference I only need RegisterEvent to look at outter.flashMode before it touches onDragStart. The wrapper already holds the reactor, so no extra constructor parameter is necessary. The duplicate check can go on looking at all three lists in both press modes; a handler found on onDragStart still means someone has wired this reactor before.

The harder part is a parent that has a UIButton and no UIEventTrigger. UIButton offers a click list but, as far as this code uses it, nothing for press and release. Falling back silently to click flashing would make the option look broken on what is probably the most common setup. I prefer to add a UIEventTrigger to the button's own object at run time and use that. The source object is the one the button reference points to when it is set, and the parent otherwise, so a reference to a button elsewhere in the hierarchy is respected.

If there is neither a trigger nor a button, the press lookup must return null and add nothing, which matches what the comment on FindTrigger says about its own result. Adding an event component to an arbitrary parent would hide a setup mistake. I keep this in a separate method, FindPressTrigger, and let FindTrigger branch to it first, so the click lookup below that branch stays as it is.

Adding a component has a visible side effect: the button's object gains a UIEventTrigger while playing. Another reactor on the same object in click mode could then pick up that trigger instead of the button, depending on Awake order. It would get its click from the trigger's list, so the flash should probably look the same, but it is worth a check in a scene that mixes modes.

Going through an event trigger also bypasses the button's own enabled state. UIButton probably refuses clicks when it is not enabled, whereas a separate trigger knows nothing about that. So in the press modes OnPress returns early when button is set and button.isEnabled is false. To make that dependable, FindPressTrigger also fills button from the trigger's object when the field is empty. In OnClick mode the condition is never met, so direct calls to OnPress behave as they do today.

Holding introduces a state that a click flash never really had: time passes between the two handlers. Suppose the object is disabled at 0.5 s during a hold and enabled again at 0.8 s. OnEnable sets alpha to 0, but the tween still sits at its rewound start, so if a release does arrive at 1.0 s, PlayForward would start from alpha 1 and show a stray flash on a hidden sprite. I therefore track isLit: OnPress sets it, OnEnable and OnRelease clear it, and in the press modes OnRelease does nothing when it is false. In the same example the sprite then simply stays at 0.

The same flag takes care of the two release paths in WhilePressed. If a drag starts at 0.4 s, the fade runs and ends around 0.6 s; the real release at 1.0 s then finds isLit false and leaves the finished tween alone. It also covers the release that follows a press on a disabled button, which never lit anything. In OnClick mode I leave OnRelease unguarded on purpose, because it is public and someone may have wired it on its own in the inspector; such a call plays the fade today and should go on doing so.

There are limits I accept. The lists are chosen when the wiring happens in Awake, so changing flashMode later does not move the handlers, and the field's comment should say so. With two fingers on one button, the first release probably starts the fade even though the second finger is still down; counting touches seems too much for a decorative flash. The comments that describe the click-only wiring and the drag behaviour need rewording, since they stop being accurate.

Tests should pin down the default first: with flashMode untouched, the handlers land on onClick and OnRelease alone still starts the fade. Then, in WhilePressed, alpha is 1 after onPress fires and the tween is enabled after either onRelease or onDragStart. In WhilePressedOrDragged, onDragStart must hold no delegate for this reactor. Beyond that I want a case for a parent with only a UIButton, one for a parent with neither component, one for a disabled button, and one that toggles the object off and on between press and release and expects alpha to remain 0.

@@ -1,9 +1,10 @@
 /*
- * Gives a button a short flash on click: the sprite stays fully opaque while pressed, then fades
- * to transparent after release. On Awake it hides the sprite, builds a TweenAlpha, and finds the
- * parent's UIEventTrigger or UIButton through a small Trigger wrapper. It then hooks OnPress and
- * OnRelease into that component's onClick list, unless registration is switched off or a delegate
- * already targets this reactor.
+ * Gives a button a short flash: the sprite turns fully opaque, then fades to transparent. By
+ * default the whole flash plays on click; flashMode can tie it to the press instead, so the sprite
+ * stays opaque while the button is held and fades once it is let go. On Awake it hides the sprite,
+ * builds a TweenAlpha, and finds the parent's UIEventTrigger or UIButton through a small Trigger
+ * wrapper. It then hooks OnPress and OnRelease into the event lists that flashMode calls for,
+ * unless registration is switched off or a delegate already targets this reactor.
  */
 using UnityEngine;
 
@@ -29,6 +30,33 @@
     public bool dontRegisterEventAutomatically = false;
 
     /// <summary>
+    /// Which input drives the flash. Scenes and prefabs save the number, so new values go at the
+    /// end.
+    /// </summary>
+    public enum FlashMode
+    {
+        /// <summary>Lights up and fades in one go when the click arrives.</summary>
+        OnClick,
+
+        /// <summary>Lit from press until release, or until a drag starts.</summary>
+        WhilePressed,
+
+        /// <summary>Lit from press until release, even when a drag starts in between.</summary>
+        WhilePressedOrDragged
+    }
+
+    /// <summary>
+    /// The event lists are picked from this during Awake, so set it in the inspector; a later
+    /// change does not move handlers that are already wired.
+    /// </summary>
+    public FlashMode flashMode = FlashMode.OnClick;
+
+    /// <summary>
+    /// True from OnPress until the fade starts or the object is enabled again.
+    /// </summary>
+    private bool isLit;
+
+    /// <summary>
     /// Cached wrapper for the component that receives the handlers; it stays null when FindTrigger
     /// finds neither kind.
     /// </summary>
@@ -93,6 +121,7 @@
     {
         tween.enabled = false;
         sprite.alpha = 0f;
+        isLit = false;
     }
 
     private void InitSprite()
@@ -111,29 +140,69 @@
 
     /// <summary>
     /// Rewinds the fade to its start (alpha 1) and disables the tween, so the sprite stays fully
-    /// shown while held.
+    /// shown while held. In the press modes a button that is not enabled stays dark.
     /// </summary>
     public void OnPress()
     {
+        if (flashMode != FlashMode.OnClick && button != null && !button.isEnabled)
+            return;
+
+        isLit = true;
         tween.ResetToBeginning();
         tween.enabled = false;
     }
 
     /// <summary>
-    /// Plays the fade from 1 to 0 over DURATION, which is 0.2 s.
+    /// Plays the fade from 1 to 0 over DURATION, which is 0.2 s. In the press modes it does so only
+    /// while the sprite is lit, so a release that follows a drag start, or that arrives after the
+    /// object was disabled and enabled again, changes nothing.
     /// </summary>
     public void OnRelease()
     {
+        if (flashMode != FlashMode.OnClick && !isLit)
+            return;
+
+        isLit = false;
         tween.PlayForward();
     }
 
     /// <summary>
-    /// Prefers references that are already set, checking the event trigger before the button, and
-    /// only then looks them up on the parent. Found components are cached in the public fields; it
-    /// returns null when the parent has neither.
+    /// Finds the component for the press modes. A button without a UIEventTrigger gets one added to
+    /// its own object, because the button's click list says nothing about press and release. Found
+    /// components are cached in the public fields; it returns null when there is neither a trigger
+    /// nor a button.
+    /// </summary>
+    Trigger FindPressTrigger()
+    {
+        if (eventTrigger == null)
+        {
+            GameObject source = button != null ? button.gameObject : transform.parent.gameObject;
+
+            eventTrigger = source.GetComponent<UIEventTrigger>();
+            if (eventTrigger == null && source.GetComponent<UIButton>() != null)
+                eventTrigger = source.AddComponent<UIEventTrigger>();
+        }
+
+        if (eventTrigger == null)
+            return null;
+
+        // OnPress asks the button whether it is enabled.
+        if (button == null)
+            button = eventTrigger.GetComponent<UIButton>();
+
+        return new EventTrigger(eventTrigger, this);
+    }
+
+    /// <summary>
+    /// Leaves the press modes to FindPressTrigger. For clicks it prefers references that are already
+    /// set, checking the event trigger before the button, and only then looks them up on the parent.
+    /// Found components are cached in the public fields; it returns null when the parent has neither.
     /// </summary>
     Trigger FindTrigger()
     {
+        if (flashMode != FlashMode.OnClick)
+            return FindPressTrigger();
+
         if (eventTrigger != null)
             return new ClickTrigger(eventTrigger, this);
 
@@ -222,9 +291,9 @@
     }
 
     /// <summary>
-    /// Spreads the handlers over separate lists: press goes on onPress, and release goes on both
-    /// onRelease and onDragStart, so starting a drag also starts the fade. The duplicate check
-    /// looks at all three lists.
+    /// Serves the press modes by spreading the handlers over separate lists: press goes on onPress
+    /// and release goes on onRelease. WhilePressed also puts release on onDragStart, so starting a
+    /// drag starts the fade. The duplicate check looks at all three lists in either mode.
     /// </summary>
     private class EventTrigger : Trigger
     {
@@ -257,7 +326,8 @@
         {
             trigger.onPress.Add(onPress);
             trigger.onRelease.Add(onRelease);
-            trigger.onDragStart.Add(onRelease);
+            if (outter.flashMode == FlashMode.WhilePressed)
+                trigger.onDragStart.Add(onRelease);
         }
     }
 }
